Ambience's per-frame update mixes two concerns: the harbor-proximity math sits inline in the polling branch, and the "no shift running means silence" rule is spelled out three times, once per bed. Adding or retuning a bed means remembering to repeat that gating. The update should state the silence rule once and keep the water-distance calculation readable on its own, with every bed level unchanged.

Right now `Update` does three jobs at once. It decides whether a listener exists. It computes how close that listener is to water by looping over `water` with `SqrDistance` and mapping the nearest distance through `InverseLerp(HarborNear, HarborFar, …)`. It then drives the three `Fade` calls. Each of those calls carries its own `mgr ? … : 0f` ternary, so the rule "outside a shift, every bed goes silent" appears three times. The proximity formula sits in the middle of the polling branch, mixed in with the `nextNear` throttle. The throttle is about timing, and the formula is about geometry.

`Fade` already multiplies its `level` by `fx` to get `want`. Because of that, the shift gating can live in the EFFECTS factor instead of in each level. If `fx` is `Sfx.Effects` while a shift manager exists and `0f` otherwise, every bed's `want` becomes zero outside a shift. That is the same result the three ternaries give, since `0 * fx` and `level * 0` are both `0`. The `Fade` calls then carry only the musical intent: town ducked by rain, harbor scaled by `near`, rain scaled by `rainAmt`. I prefer this to keeping the ternaries and wrapping them in a helper, because it removes the repetition rather than hiding it. It also means a future bed gets the silence rule for free.

The distance calculation moves into a small `Proximity(Vector3 at)` method next to `Scan`, which is the method that fills `water`. It keeps the exact behaviour: with an empty list `d2` stays `float.MaxValue` and the result is `0f`. Otherwise it returns `1 - InverseLerp(6, 45, distance)`. The polling branch shrinks to setting `nextNear` and assigning `near`. The `!mgr || !cam` branch still zeroes `near` every frame, and the 0.25 s throttle is untouched.

Take two examples. With a camera 25.5 m from the seawall bounds during a shift, the old and new code both give `near = 1 - 19.5/39 = 0.5`, so the harbor target is `0.32 * 0.5 = 0.16` times EFFECTS. On the menu with no `ShiftManager`, the old code passes levels of `0f` and gets `want = 0`. The new code passes the real levels but with `fx = 0f`, which also gives `want = 0`. For town, for instance, that is `0.20 * (1 - rainAmt*0.6) * 0`. So each source fades out at the same 0.4/s rate and stops once `volume` and `want` both drop to 0.001 or below.

`Levels` divides each source's volume by `Sfx.Effects` directly, not by the local `fx`, so the normalized numbers the autotests read are unaffected. A test should pin down that bed levels during a shift are identical before and after, including near water and in rain. It should also check that leaving the shift still fades all three beds to zero.

@@ -84,17 +84,14 @@
             else if (Time.unscaledTime >= nextNear)
             {
                 nextNear = Time.unscaledTime + 0.25f;
-                Vector3 at = cam.transform.position;
-                float d2 = float.MaxValue;
-                foreach (var b in water) d2 = Mathf.Min(d2, b.SqrDistance(at));
-                near = d2 < float.MaxValue ? 1f - Mathf.InverseLerp(HarborNear, HarborFar, Mathf.Sqrt(d2)) : 0f;
+                near = Proximity(cam.transform.position);
             }
             float dt = Time.unscaledDeltaTime; // unscaled: keeps fading while time is paused
             rainAmt = Mathf.MoveTowards(rainAmt, mgr && Chaos.Raining ? 1f : 0f, dt * 0.5f); // ~2 s ease
-            float fx = Sfx.Effects;
-            Fade(town, mgr ? TownLevel * (1f - rainAmt * 0.6f) : 0f, fx, dt);
-            Fade(harbor, mgr ? HarborLevel * near : 0f, fx, dt);
-            Fade(rain, mgr ? RainLevel * rainAmt : 0f, fx, dt);
+            float fx = mgr ? Sfx.Effects : 0f; // no shift running (menu/loading): every bed fades out
+            Fade(town, TownLevel * (1f - rainAmt * 0.6f), fx, dt);
+            Fade(harbor, HarborLevel * near, fx, dt);
+            Fade(rain, RainLevel * rainAmt, fx, dt);
         }
 
         /// <summary>Beds loop forever, so a clip "ending" is implausible — but a bed that COULD end restarts,
@@ -106,6 +103,15 @@
             s.volume = Mathf.MoveTowards(s.volume, want, dt * 0.4f); // ~3 s crossfades
             if (s.volume > 0.001f && !s.isPlaying) { s.time = Random.Range(0f, s.clip.length * 0.9f); s.Play(); } // organic restart at a random offset
             if (s.volume <= 0.001f && want <= 0.001f && s.isPlaying) s.Stop();
+        }
+
+        /// <summary>0..1 harbor swell at a listener position: full within HarborNear of the nearest scanned
+        /// water surface, silent beyond HarborFar, and silent when nothing has been scanned.</summary>
+        float Proximity(Vector3 at)
+        {
+            float d2 = float.MaxValue;
+            foreach (var b in water) d2 = Mathf.Min(d2, b.SqrDistance(at));
+            return d2 < float.MaxValue ? 1f - Mathf.InverseLerp(HarborNear, HarborFar, Mathf.Sqrt(d2)) : 0f;
         }
 
         void Scan(Scene scene) // once per scene: the level geometry below the port is as baked as it ever gets
